When a team member is still under protection, the detail panel shows a fight button that looks fully usable. The player only learns that a challenge is refused by pressing it, and never learns how long the wait is. Please show the remaining protection time on the panel as an hours, minutes and seconds countdown that ticks while it is open and disappears at the moment a challenge would be accepted. It should appear only where the fight button is usable. The label must be optional, so prefabs without one keep working as they do today.

The protection rule lives only in the click handler. It reads nextCanAttackTime from the challenge and compares it with the server time, and only a press brings out the answer. Meanwhile the fill code, in the branch where the round's fight has not happened yet, enables the collider and turns on m_kEnabel without looking at that time. So a protected member and an open one get the same button, and the player has to press repeatedly to find out when the wait is over.

What is missing is a display that follows the clock. The present Update refills only when the member data version changes, and time passing does not change that number by itself. Writing the remaining time once during a fill would therefore leave a frozen value on screen. The countdown needs its own step in Update, independent of the version check, and I put it after that check so that a refill in the same frame is already taken into account.

The display and the button must agree on when protection ends, so I move the comparison into one helper, GetProtectSeconds, and let both use it. The handler accepts a challenge only when the server time is strictly greater than nextCanAttackTime, which means the equal second is still refused. A plain difference would reach zero one second too early and hide the label while a press is still turned away. The helper therefore returns the difference plus one while protected, and zero once the time is strictly past.

Take nextCanAttackTime as 1000. With the server time at 940, the handler today evaluates 940 > 1000, refuses, and the panel says nothing beforehand. With the helper the result is 61, the press is still refused, and the label reads 00:01:01. At 1000 the old test is false and the helper gives 1, so the label reads 00:00:01. At 1001 the old test is true and the helper gives 0, so the label goes away and the challenge is sent, exactly as the handler decides today.

I considered disabling the button during protection instead. That would take away the press that leads to the protection notice, and it would make a protected member look like one already fought, since the collider is tied to HaveFight. A label beside a button that keeps its behaviour adds the information without changing what a press does. I also considered storing the end time at fill, but the click handler fetches the challenge afresh, so the countdown does too. If the time moves while the panel is open, both follow it.

The countdown runs only when a flag is set, and the flag is set only in the branch where the fight has not happened and the button is live. Every fill clears the flag and hides the label at the same point where both buttons are hidden, so moving to another member cannot leave a stale time behind. UIWarSituation calls Fill with a player id and a round, and that signature stays as it is. A prefab with no label assigned never sets the flag, so it does no extra work per frame.

Reading the challenge every frame is probably a cheap lookup, but building a string every frame is wasteful. I keep the last drawn number of seconds and return early when it has not changed, so the text is rebuilt once per second. Clearing that number to zero in each fill matters, because the label has just been hidden and has to be shown again even if the same count applies. A missing challenge counts as zero seconds, so no label appears for it. The server time is probably in whole seconds once cast; that is worth checking, because the format depends on it.

A test should pin the boundary first: one second before nextCanAttackTime, the equal second and the one after should give 2, 1 and 0. It should also cover a wait of 7200 seconds, which reads 02:00:00, a refill during a countdown, protection that starts again after the label has vanished, and a panel without the label. In each of these a press should succeed exactly when no time is shown, provided the label is assigned and the fight is still open.

@@ -25,7 +25,18 @@
 
     public GameObject[] m_kWarriors;
 
+    /// <summary>
+    /// Optional countdown of the target's protection time; may be left unassigned.
+    /// </summary>
+    public UILabel m_kProtectTime;
+
     private UIPVPMemberAbstract m_MemberAbstrat;
+
+    // True while the fight button is usable and the countdown label exists.
+    private bool m_bCountProtect = false;
+
+    // Seconds last drawn on the countdown label, 0 while it is hidden.
+    private uint m_nProtectLeft = 0;
 
     public int m_nRound { get; private set; }
 
@@ -58,6 +69,34 @@
             m_nVersion = GetDataVersion();
             Refresh();
         }
+        if (m_bCountProtect)
+        {
+            RefreshProtectTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a challenge is accepted, 0 when it is accepted now. The second equal to
+    /// nextCanAttackTime is still protected, so it counts as 1.
+    /// </summary>
+    uint GetProtectSeconds(SYSTeamBattleSystem.Challenge challenge)
+    {
+        uint now = (uint)Singleton<UT_TimeSystem>.Instance().GetServerTime();
+        uint time = challenge.nextCanAttackTime;
+        return now > time ? 0u : time - now + 1;
+    }
+
+    void RefreshProtectTime()
+    {
+        SYSTeamBattleSystem.Challenge challenge = Singleton<SYSTeamBattleSystem>.Instance().GetChallenge(m_nRound, m_nPlayerID);
+        uint left = challenge != null ? GetProtectSeconds(challenge) : 0u;
+        if (left == m_nProtectLeft)
+        {
+            return;
+        }
+        m_nProtectLeft = left;
+        m_kProtectTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+        m_kProtectTime.gameObject.SetActive(left > 0);
     }
 
     void Refresh()
@@ -72,10 +111,9 @@
         {
             return;
         }
-        uint time = challenge.nextCanAttackTime;
-        // The challenge is sent only when the server time is strictly past nextCanAttackTime;
-        // otherwise the protection notice is shown.
-        if ((uint)Singleton<UT_TimeSystem>.Instance().GetServerTime() > time)
+        // The challenge is sent only when no protection time is left; otherwise the protection
+        // notice is shown.
+        if (GetProtectSeconds(challenge) == 0)
         {
             sanguoprotocol.GameEvent kEvent = new sanguoprotocol.GameEvent();
             kEvent.eventtype = 160;
@@ -123,6 +161,12 @@
         // Both buttons start hidden and are shown only by the current-round checks at the end.
         m_kFight.SetActive(false);
         m_kConfig.SetActive(false);
+        m_bCountProtect = false;
+        m_nProtectLeft = 0;
+        if (m_kProtectTime != null)
+        {
+            m_kProtectTime.gameObject.SetActive(false);
+        }
 
         if (m_kHead != null)
         {
@@ -179,6 +223,7 @@
             if (!Singleton<SYSTeamBattleSystem>.Instance().HaveFight(m_nRound, m_nPlayerID))
             {
                 m_kFight.GetComponent<Collider>().enabled = true;
+                m_bCountProtect = m_kProtectTime != null;
                 m_kEnabel.SetActive(true);
                 m_kDisable.SetActive(false);
             }
